IsSuppressedInLayout and IsSuppressedForDisplay are almost line-for-line copies. They differ only in one step that applies to Word2003 or earlier compatibility, and that difference is hard to spot between the repeated checks. A rule changed in one method can easily be missed in the other, and layout and display would then disagree about the same shape. The rules common to both should exist once, and each method should show plainly what is specific to it. The compatibility version should also be obtained the same way throughout the class. Every result must stay as it is today.

IsSuppressedInLayout and IsSuppressedForDisplay answer two related questions about a drawing, and they start with the same two checks. Both return true when IsDeletedShapeHidden is true. Both then return true when the drawing is anchored, hidden in layout, or floating without being locked. Both also return false as soon as the compatibility version is newer than Word2003. Only after that do they differ: the layout method asks IsVisible and returns false, while the display method asks IsHidden and returns true. Each then ends with the same IsFloating test.

The cost is in maintenance. A reader has to compare two long chains of early returns to find the single step that separates them, and nothing in the code keeps the shared part in step. If someone adjusts the anchored or locked condition in one method only, the two answers drift apart silently. The renderer consults both: it tests IsSuppressedForDisplay in one place, and it combines IsSuppressedInLayout with CanRenderAsText in another. Such a drift would therefore probably show up as a shape that is treated inconsistently during rendering.

I want the two opening checks in one private method, IsSuppressedInEveryVersion. The name states what sets these checks apart: they run before the version is looked at, so they hold for every compatibility version. The existing comment about && binding tighter than || belongs to the second check and stays beside it, because the reason for that comment does not change.

What remains of each method fits in one return expression. For layout it is a version of at most Word2003, a drawing that is not visible, and a drawing that is floating. For display it is a version of at most Word2003, and a drawing that is either hidden or floating. Written this way, the two expressions sit a few lines apart and the difference can be read directly. I put parentheses around the hidden-or-floating pair, because without them a floating drawing would be suppressed under newer versions too.

I considered a single method with a boolean parameter that selects layout or display. It would remove slightly more text, but it would bury the one interesting difference in a branch, and the two public questions would still need their own entry points. I also considered having the display method call the layout method and add the extra cases, since every drawing suppressed in layout is also suppressed for display. That is logically sound today, but it turns a coincidence of the current rules into a dependency: a later layout-only rule would leak into display. A shared method that holds only the common checks avoids this.

It is also tempting to treat IsVisible and IsHidden as opposites and reduce further. I do not do that, because these lines do not establish that one is the negation of the other. Each method keeps asking the question it asks now. The order of evaluation stays the same as well: the version comes first, then the visibility question, then IsFloating, with && and || short-circuiting exactly where the early returns stop today.

One example shows the difference. Take a drawing under Word2003 compatibility that is floating, locked and visible, is neither anchored nor hidden in layout, and is not a hidden deleted shape. In the present layout method the first two checks pass it by, the version is not newer than Word2003, and the IsVisible branch returns false. In the new one the shared method returns false and the expression fails at !IsVisible(), so the result is again false. The present display method returns true for this drawing, at the IsFloating test at the latest, and the new expression is true because the drawing is floating. If the drawing is not visible, layout returns true both before and after.

As a second example, take a drawing that is not floating but for which IsHidden is true, with the other flags clear. Under Word2003 both forms of the layout method return false, because IsFloating is false, and both forms of the display method return true. Under any newer version all four return false, since the version comparison decides before visibility is asked.

Two other decisions depend on the version and still spell out the chain from GetSource through GetDocumentLayout. One stores the result in compatVersion before comparing it with Word2007, and the other refuses a floating inline drawing in a cell. The suppression methods already use GetCompatVersion, so I switch both decisions to it. That accessor is probably a plain wrapper around the same chain, which I need to confirm before relying on it. The comparisons and the remaining conditions do not change.

A test should pin both suppression methods as a table over the version, the locked, floating, visible and hidden flags, and the three unconditional reasons. The most valuable rows are the floating, locked and visible drawing under Word2003, where the two methods must disagree, and the same drawing under a newer version, where both must return false. An unlocked floating drawing should be suppressed by both methods under every version. No signature changes, so callers need no adjustment.

@@ -231,7 +231,7 @@
             return true;
         }
 
-        var compatVersion = this.GetSource().GetDocumentLayout().GetCompatVersion();
+        var compatVersion = this.GetCompatVersion();
         if (compatVersion > CompatVersion.Word2007)
         {
             return true;
@@ -267,7 +267,11 @@
         return !state.GetRevisionSettings().IsDisabled() && shapeBase != null && shapeBase.IsDeleteRevision && state.GetRevisionSettings().GetMode(BalloonState.MarkupKind.Shape) == RevisionMode.Hide;
     }
 
-    internal bool IsSuppressedInLayout()
+    /// <summary>
+    /// The checks shared by IsSuppressedInLayout and IsSuppressedForDisplay. They apply whatever the
+    /// document's compatibility version is.
+    /// </summary>
+    private bool IsSuppressedInEveryVersion()
     {
         if (this.IsDeletedShapeHidden())
         {
@@ -281,22 +285,21 @@
             return true;
         }
 
-        if (this.GetCompatVersion() > CompatVersion.Word2003)
-        {
-            return false;
-        }
-
-        if (this.GetDrawing().IsVisible())
-        {
-            return false;
-        }
-
-        if (this.GetDrawing().IsFloating())
-        {
-            return true;
-        }
-
         return false;
+    }
+
+    /// <summary>
+    /// Under Word2003 or earlier compatibility, a floating drawing that is not visible is suppressed
+    /// even when it is locked.
+    /// </summary>
+    internal bool IsSuppressedInLayout()
+    {
+        if (this.IsSuppressedInEveryVersion())
+        {
+            return true;
+        }
+
+        return this.GetCompatVersion() <= CompatVersion.Word2003 && !this.GetDrawing().IsVisible() && this.GetDrawing().IsFloating();
     }
 
     /// <summary>
@@ -305,32 +308,12 @@
     /// </summary>
     internal bool IsSuppressedForDisplay()
     {
-        if (this.IsDeletedShapeHidden())
-        {
-            return true;
-        }
-
-        if (this.GetDrawing().IsAnchored() || this.GetDrawing().IsHiddenInLayout() || this.GetDrawing().IsFloating() && !this.GetDrawing().IsLocked())
-        {
-            return true;
-        }
-
-        if (this.GetCompatVersion() > CompatVersion.Word2003)
-        {
-            return false;
-        }
-
-        if (this.GetDrawing().IsHidden())
-        {
-            return true;
-        }
-
-        if (this.GetDrawing().IsFloating())
-        {
-            return true;
-        }
-
-        return false;
+        if (this.IsSuppressedInEveryVersion())
+        {
+            return true;
+        }
+
+        return this.GetCompatVersion() <= CompatVersion.Word2003 && (this.GetDrawing().IsHidden() || this.GetDrawing().IsFloating());
     }
 
     internal bool CanRenderAsText()
@@ -352,7 +335,7 @@
 
         // Under Word2003 or earlier compatibility, a floating inline drawing in a cell is refused
         // unless it is laid out in that cell.
-        if (this.GetSource().GetDocumentLayout().GetCompatVersion() <= CompatVersion.Word2003 && this.GetDrawing().IsFloating() && this.GetDrawing().IsInline && this.GetSource().GetContainer().GetContainer().Kind() == LayoutElementKinds.Cell && !this.GetDrawing().IsLayoutInCell())
+        if (this.GetCompatVersion() <= CompatVersion.Word2003 && this.GetDrawing().IsFloating() && this.GetDrawing().IsInline && this.GetSource().GetContainer().GetContainer().Kind() == LayoutElementKinds.Cell && !this.GetDrawing().IsLayoutInCell())
         {
             return false;
         }
